The stocktake undo test promises that only the given site's open stocktakes are undone, but every stocktake it sets up belongs to site 61. If the helper ignored the site, it could wipe other service areas' stocktakes and the test would still pass. Make the test fail in that case, and make sure it is the site alone that protects another area's stocktake.

The test is called DeleteCheckCommodity_UndoesOnlyTheSitesOpenStocktakesAfterTheDate, which makes three claims: the site, the open state and the date. The seeded rows cover two of them. The earlier stocktake is open but dated 2026-02-27, so only the date keeps it, and the closed one is dated 2026-03-03 but has state 2, so only its state keeps it. All three rows sit at site 61, which is also the site passed to the helper, so nothing depends on the first argument having any effect.

Take a helper that drops its site condition and undoes every state-1 stocktake after 2026-03-01. Under the present lines the undone row goes, its stock reads 1000, the earlier and closed rows stay with one detail each and their stocks stay at 8000, so every assertion holds. With a state-1 stocktake at site 62 dated 2026-03-02 10:00:00, the same faulty helper removes that row as well, and the Exists check in the first loop fails. If it only reset the stock, the second loop would find 1000 where it expects 8000.

I give the new stocktake exactly the date and state of the undone one, so that the site is the only difference between them. A row that also differed in date or state could survive for the wrong reason. It then belongs in the two existing loops, because what it must satisfy is what the other kept rows satisfy: the stocktake is there, it has one detail, and its stock is untouched. Reusing those loops keeps the meaning of "kept" in one place.

Survival alone still leaves a doubt: the row might be kept because the helper cannot undo anything at site 62 at all. So after the loops I run the helper for "62" with the same cut-off and expect the stocktake and its detail to be gone and the stock to read 1000. Together, the two calls show the same row kept when 61 is asked for and undone when 62 is. This has to come after the loops, since it destroys the row they check. It gets its own Transaction, committed before the rows are read back, because the first one has probably already been committed by then. The stock object is selected a second time, which should simply reload the row, as it does for the undone stock.

The existing expectations for site 61 all stay, as does the closing check that a date that is not one gives false. I am assuming the helper does filter on the site, as the test name says; that still has to be confirmed by running the test, and a failure would point at the helper and not at the new row. I also assume no other test relies on site 62 having no stocktakes, which is worth a quick check.

@@ -31,7 +31,10 @@
         [Fact]
         public void DeleteCheckCommodity_UndoesOnlyTheSitesOpenStocktakesAfterTheDate()
         {
-            SERVERPARTSTOCK undoneStock, earlierStock, closedStock;
+            SERVERPARTSTOCK undoneStock, earlierStock, closedStock, otherSiteStock;
+            // Site 62 gets one with the date and state of the undone one, so that nothing but its
+            // site can keep it.
+            CHECKCOMMODITY otherSite = Stocktake(62, "2026-03-02 10:00:00", 1, out otherSiteStock);
             // Site 61 gets three stocktakes: a state-1 one after the cut-off, which alone should
             // be undone, a state-1 one before it, and a state-2 one after it.
             CHECKCOMMODITY undone = Stocktake(61, "2026-03-02 10:00:00", 1, out undoneStock);
@@ -48,16 +51,28 @@
             Assert.Equal(0, new CHECKCOMMODITYDETAIL().GetCount("WHERE CHECKCOMMODITY_ID = " + undone.CHECKCOMMODITY_ID));
             Assert.True(undoneStock.Select());
             Assert.Equal((short)1000, undoneStock.OPERATE_STATE);
-            foreach (CHECKCOMMODITY kept in new[] { earlier, closed })
+            foreach (CHECKCOMMODITY kept in new[] { earlier, closed, otherSite })
             {
                 Assert.True(kept.Exists());
                 Assert.Equal(1, new CHECKCOMMODITYDETAIL().GetCount("WHERE CHECKCOMMODITY_ID = " + kept.CHECKCOMMODITY_ID));
             }
-            foreach (SERVERPARTSTOCK kept in new[] { earlierStock, closedStock })
+            foreach (SERVERPARTSTOCK kept in new[] { earlierStock, closedStock, otherSiteStock })
             {
                 Assert.True(kept.Select());
                 Assert.Equal((short)8000, kept.OPERATE_STATE);
             }
+
+            // The same date with site 62 does undo that site's stocktake, so it was the site alone
+            // that kept it above.
+            Transaction otherTransaction = new Transaction();
+            Assert.True(CommonHelper.DeleteCheckCommodity("62", "2026-03-01 00:00:00", otherTransaction));
+            otherTransaction.Commit();
+
+            Assert.False(otherSite.Exists());
+            Assert.Equal(0, new CHECKCOMMODITYDETAIL().GetCount("WHERE CHECKCOMMODITY_ID = " + otherSite.CHECKCOMMODITY_ID));
+            Assert.True(otherSiteStock.Select());
+            Assert.Equal((short)1000, otherSiteStock.OPERATE_STATE);
+
             // A date that is not one gives false.
             Assert.False(CommonHelper.DeleteCheckCommodity("61", "not a date", new Transaction()));
         }
